Looking up a voucher gives a different picture depending on which lookup is used. Finding it by id returns both the branch it belongs to and the branch that set its status. Finding it by consecutivo, or by reference, leaves out the branch that set the status, and the lookup for an active voucher by origin id and origen leaves out both, even though they are stored. Every lookup that returns a voucher should report both branches whenever they are recorded, so screens and later updates don't work from an incomplete voucher. Nothing else they return should change.

The repository has four lookups that hand back a Vale: buscar, the validarValeExistente overload that takes an origen, buscarPorReferencia and valePorId. Each copies the first row field by field with its own block of assignments. The blocks look alike, but they disagree about two fields, sucursal and sucursalEstatus, and that disagreement is the bug.

There are two separate causes. For buscar and buscarPorReferencia the column never arrives: the column lists in selectVale and selectReferencia end at identificador, so there is nothing to map. For validarValeExistente the problem is in the mapping. Its block goes straight from estatus to fechaCreacion and never touches either branch, and its summary even says that both are left as a new Vale has them. Only valePorId reads sucursalEstatus, and the comment above its query describes that difference from the other two queries as a fact of life.

Take a voucher with identificador "A", consecutivo 15, idSucursal 3 and sucursalEstatus 7. Today valePorId returns it with sucursal.idSucursal 3 and sucursalEstatus.idSucursal 7. buscarPorReferencia("A-15") returns the same voucher with branch 3 but with no status branch assigned, and buscar does the same when given the matching key. The caller cannot tell that apart from a voucher whose status branch really was never recorded.

The origin lookup is worse. If that same voucher is active for an origin id of 500, validarValeExistente returns its amounts, dates and users, but neither 3 nor 7 is put on the object. Code that reads sucursal.idSucursal from the result probably fails on a null reference, unless the Vale constructor fills that property in. The model layer passes the results of all four lookups straight on, so whatever is missing here stays missing for everything above it.

The smallest repair would be to add sucursalEstatus to two queries and paste the missing assignments into three blocks. I don't want to do that, because four hand-kept copies are how the fields drifted apart in the first place, and the next column would drift the same way. One mapping that every lookup goes through makes it impossible for one of them to forget a branch.

The mapping in valePorId is already the complete one, so I keep its assignments as they are and make them the body of a private method, mapearPrimerVale. It takes the DataTable and the Vale to fill. When there is a row it copies the first one and returns the same object; when there is none it returns null. valePorId, buscarPorReferencia and the origin lookup then just return its result for a new Vale, which keeps their contract of null when nothing matches.

The reason it takes the target object, and doesn't create one itself, is buscar. That method fills the Vale it was given and returns that very object, so a caller may well keep using its own reference. Passing the argument through preserves this. With no rows the method leaves the object alone, so a failed search still doesn't disturb the key values the caller supplied. When there is a match, buscar carries on to the product lines as before, using the idVale that has just been mapped.

The queries have to change along with the mapping, and not only for completeness. The shared method reads row["sucursalEstatus"], and asking a DataRow for a column that its table lacks throws an ArgumentException. If selectVale or selectReferencia kept the short list, every successful search through them would fail. The column itself is safe to ask for, since the query by id already selects it from the same table. I replace the comment above selectPorId, which would become false, with one saying that every query feeding the mapping must return the full list.

A missing status branch needs care. The existing code uses long.TryParse because a NULL column gives empty text, and I keep that. With sucursalEstatus NULL, "A-15" still comes back without a status branch from buscarPorReferencia, exactly as it does today, and nothing throws. Only a recorded value such as 7 gives a new Sucursal carrying that id.

For buscar the same rule has one more consequence, because its Vale comes from outside. If the column is NULL, whatever sucursalEstatus the caller already had on the object stays there, as happens now. I considered assigning null in that case, but it would take away a value that the search leaves alone today, and a caller may set it ahead of a status update. I would rather state the rule in the comment than change it quietly. If a branch is stored, it does replace the caller's object, just as sucursal is already replaced.

Two effects on callers are worth naming. Besides the status branch now turning up where it is recorded, the origin lookup now parses idSucursal with long.Parse, so a row with a NULL there would throw where it used to be returned. The other three lookups already parse that column the same way for the same table, so such a row is already unreadable through them. I accept that over giving one lookup a looser rule of its own. Both branch objects carry only an id, so nobody should expect a name or address on them.

The other fields keep their conversions: the same int.Parse, long.Parse, double.Parse and Convert.ToDateTime calls, in the same order, with the same casts for origen and estatus. The blocks being replaced match the one I keep on all of those, so I expect no difference in amounts, dates or texts. The boolean overload of validarValeExistente needs nothing, since it only answers whether a voucher exists and has no branch to report.

Tests should pin the agreement between the lookups. Store one voucher with branch 3 and status branch 7, in a state the origin lookup accepts, then fetch it all four ways and check that each result has both ids. Repeat with a NULL status branch and check that buscarPorReferencia, valePorId and the origin lookup leave it as a new Vale has it and don't throw.

buscar deserves its own cases. One should check that the returned reference is the argument itself and that the product lines still load after the header. Another should search for a consecutivo that doesn't exist and check that the result is null and the argument's key and branch are untouched. A last one can pass a Vale that already has a sucursalEstatus, once against a stored 7 and once against a NULL, to fix the rule that a stored branch wins and a missing one leaves the object alone. These need a database with the voucher tables, so they belong beside the existing repository tests.

@@ -55,7 +55,7 @@
             // not select a row here.
             selectVale = new StringBuilder(
                 $@"select 
-                 idVale,consecutivo,origen,fechaOrigen,idOrigen,consecutivoOrigen,montoVale,concepto,autoriza,estatus,idSucursal,fechaCreacion,usuarioCreacion,maquinaCreacion,fechaModificacion,usuarioModificacion,maquinaModificacion,comentarioEstatus,identificador
+                 idVale,consecutivo,origen,fechaOrigen,idOrigen,consecutivoOrigen,montoVale,concepto,autoriza,estatus,idSucursal,fechaCreacion,usuarioCreacion,maquinaCreacion,fechaModificacion,usuarioModificacion,maquinaModificacion,comentarioEstatus,identificador,sucursalEstatus
                 from {Tablas.VALE} 
                 where consecutivo=@consecutivo and idSucursal=@idSucursal and identificador=@identificador ");
 
@@ -87,12 +87,12 @@
             // identificador "A" with consecutivo 15 matches a reference of "A-15".
             selectReferencia = new StringBuilder(
                 $@"select 
-                 idVale,consecutivo,origen,fechaOrigen,idOrigen,consecutivoOrigen,montoVale,concepto,autoriza,estatus,idSucursal,fechaCreacion,usuarioCreacion,maquinaCreacion,fechaModificacion,usuarioModificacion,maquinaModificacion,comentarioEstatus,identificador
+                 idVale,consecutivo,origen,fechaOrigen,idOrigen,consecutivoOrigen,montoVale,concepto,autoriza,estatus,idSucursal,fechaCreacion,usuarioCreacion,maquinaCreacion,fechaModificacion,usuarioModificacion,maquinaModificacion,comentarioEstatus,identificador,sucursalEstatus
                 from {Tablas.VALE} 
                 where concat(identificador,'-',consecutivo) = @referencia");
 
-            // Unlike selectVale and selectReferencia, this query also returns sucursalEstatus,
-            // which valePorId maps.
+            // Every query whose rows go to mapearPrimerVale must return this same column list,
+            // sucursalEstatus included, because a missing column throws there.
             selectPorId = new StringBuilder(
                 $@"select 
                  idVale,consecutivo,origen,fechaOrigen,idOrigen,consecutivoOrigen,montoVale,concepto,autoriza,estatus,idSucursal,fechaCreacion,usuarioCreacion,maquinaCreacion,fechaModificacion,usuarioModificacion,maquinaModificacion,comentarioEstatus,identificador,sucursalEstatus
@@ -118,31 +118,8 @@
 
             DataTable dt = this.ExecuteReaderParameters(selectVale.ToString(), tipoConexion);
 
-            if (dt.Rows.Count > 0)
-            {
-                var row = dt.Rows[0];
-                vale.idVale = long.Parse(row["idVale"].ToString());
-                vale.consecutivo = int.Parse(row["consecutivo"].ToString());
-                vale.origen = (OrigenMovimientoFinanciero)int.Parse(row["origen"].ToString());
-                vale.fechaOrigen = Convert.ToDateTime(row["fechaOrigen"].ToString());
-                vale.idOrigen = long.Parse(row["idOrigen"].ToString());
-                vale.consecutivoOrigen = int.Parse(row["consecutivoOrigen"].ToString());
-                vale.montoVale = double.Parse(row["montoVale"].ToString());
-                vale.concepto = row["concepto"].ToString();
-                vale.autoriza = row["autoriza"].ToString();
-                vale.estatus = (EstatusMovimientoFinanciero)int.Parse(row["estatus"].ToString());
-                // sucursal is replaced by a new Sucursal that carries only the id, so any other
-                // data the caller had on it is dropped.
-                vale.sucursal = new Sucursal() { idSucursal = long.Parse(row["idSucursal"].ToString()) };
-                vale.fechaCreacion = Convert.ToDateTime(row["fechaCreacion"].ToString());
-                vale.usuarioCreacion = row["usuarioCreacion"].ToString();
-                vale.maquinaCreacion = row["maquinaCreacion"].ToString();
-                vale.fechaModificacion = Convert.ToDateTime(row["fechaModificacion"].ToString());
-                vale.usuarioModificacion = row["usuarioModificacion"].ToString();
-                vale.maquinaModificacion = row["maquinaModificacion"].ToString();
-                vale.comentarioEstatus = row["comentarioEstatus"].ToString();
-                vale.identificador = row["identificador"].ToString();
-
+            if (mapearPrimerVale(dt, vale) != null)
+            {
                 //productos
                 parameters.Clear();
                 // The header query's three parameters are cleared first, so only @idVale goes with
@@ -319,42 +296,16 @@
         }
         /// <summary>
         /// Returns the first voucher for this origin id and origen whose estatus is not 2 or 3, or
-        /// null. sucursal and sucursalEstatus are left as a new Vale has them.
+        /// null. The voucher comes with its branches, but without product lines.
         /// </summary>
         public Vale validarValeExistente(long idOrigen, OrigenMovimientoFinanciero origen, TipoConexion tipoConexion)
         {
-            Vale vale = null;
-
             this.parameters = new List<MySqlParameter>();
             this.parameters.Add(new MySqlParameter("@idOrigen", idOrigen));
             this.parameters.Add(new MySqlParameter("@origen", origen));
 
             DataTable dt = this.ExecuteReaderParameters(selectValidarValeExistenteOrigen.ToString(), tipoConexion);
-            if (dt.Rows.Count > 0)
-            {
-                vale = new Vale();
-                var row = dt.Rows[0];
-                vale.idVale = long.Parse(row["idVale"].ToString());
-                vale.consecutivo = int.Parse(row["consecutivo"].ToString());
-                vale.origen = (OrigenMovimientoFinanciero)int.Parse(row["origen"].ToString());
-                vale.fechaOrigen = Convert.ToDateTime(row["fechaOrigen"].ToString());
-                vale.idOrigen = long.Parse(row["idOrigen"].ToString());
-                vale.consecutivoOrigen = int.Parse(row["consecutivoOrigen"].ToString());
-                vale.montoVale = double.Parse(row["montoVale"].ToString());
-                vale.concepto = row["concepto"].ToString();
-                vale.autoriza = row["autoriza"].ToString();
-                vale.estatus = (EstatusMovimientoFinanciero)int.Parse(row["estatus"].ToString());
-                vale.fechaCreacion = Convert.ToDateTime(row["fechaCreacion"].ToString());
-                vale.usuarioCreacion = row["usuarioCreacion"].ToString();
-                vale.maquinaCreacion = row["maquinaCreacion"].ToString();
-                vale.fechaModificacion = Convert.ToDateTime(row["fechaModificacion"].ToString());
-                vale.usuarioModificacion = row["usuarioModificacion"].ToString();
-                vale.maquinaModificacion = row["maquinaModificacion"].ToString();
-                vale.comentarioEstatus = row["comentarioEstatus"].ToString();
-                vale.identificador = row["identificador"].ToString();
-            }
-
-            return vale;
+            return mapearPrimerVale(dt, new Vale());
         }
         /// <summary>
         /// Returns the first voucher whose identificador and consecutivo, joined by a hyphen, equal
@@ -362,14 +313,31 @@
         /// </summary>
         public Vale buscarPorReferencia(string referencia, TipoConexion tipoConexion)
         {
-            Vale vale = null;
-
             this.parameters = new List<MySqlParameter>();
             this.parameters.Add(new MySqlParameter("@referencia", referencia));
             DataTable dt = this.ExecuteReaderParameters(selectReferencia.ToString(), tipoConexion);
+            return mapearPrimerVale(dt, new Vale());
+        }
+        /// <summary>
+        /// Returns null when no row has the id; otherwise the voucher with its branches, but
+        /// without product lines.
+        /// </summary>
+        public Vale valePorId(long idVale, TipoConexion tipoConexion)
+        {
+            this.parameters = new List<MySqlParameter>();
+            this.parameters.Add(new MySqlParameter("@idVale", idVale));
+            DataTable dt = this.ExecuteReaderParameters(selectPorId.ToString(), tipoConexion);
+            return mapearPrimerVale(dt, new Vale());
+        }
+        /// <summary>
+        /// Copies the first row onto the given Vale and returns that same object. With no rows it
+        /// returns null and leaves the object untouched. A stored branch is set as a new Sucursal
+        /// that carries only the id, so any other data the Vale had on it is dropped.
+        /// </summary>
+        private Vale mapearPrimerVale(DataTable dt, Vale vale)
+        {
             if (dt.Rows.Count > 0)
             {
-                vale = new Vale();
                 var row = dt.Rows[0];
                 vale.idVale = long.Parse(row["idVale"].ToString());
                 vale.consecutivo = int.Parse(row["consecutivo"].ToString());
@@ -390,55 +358,18 @@
                 vale.maquinaModificacion = row["maquinaModificacion"].ToString();
                 vale.comentarioEstatus = row["comentarioEstatus"].ToString();
                 vale.identificador = row["identificador"].ToString();
-            }
-
-            return vale;
-        }
-        /// <summary>
-        /// Returns null when no row has the id; otherwise the voucher with its branches, but
-        /// without product lines.
-        /// </summary>
-        public Vale valePorId(long idVale, TipoConexion tipoConexion)
-        {
-            Vale vale = null;
-
-            this.parameters = new List<MySqlParameter>();
-            this.parameters.Add(new MySqlParameter("@idVale", idVale));
-            DataTable dt = this.ExecuteReaderParameters(selectPorId.ToString(), tipoConexion);
-            if (dt.Rows.Count > 0)
-            {
-                vale = new Vale();
-                var row = dt.Rows[0];
-                vale.idVale = long.Parse(row["idVale"].ToString());
-                vale.consecutivo = int.Parse(row["consecutivo"].ToString());
-                vale.origen = (OrigenMovimientoFinanciero)int.Parse(row["origen"].ToString());
-                vale.fechaOrigen = Convert.ToDateTime(row["fechaOrigen"].ToString());
-                vale.idOrigen = long.Parse(row["idOrigen"].ToString());
-                vale.consecutivoOrigen = int.Parse(row["consecutivoOrigen"].ToString());
-                vale.montoVale = double.Parse(row["montoVale"].ToString());
-                vale.concepto = row["concepto"].ToString();
-                vale.autoriza = row["autoriza"].ToString();
-                vale.estatus = (EstatusMovimientoFinanciero)int.Parse(row["estatus"].ToString());
-                vale.sucursal = new Sucursal() { idSucursal = long.Parse(row["idSucursal"].ToString()) };
-                vale.fechaCreacion = Convert.ToDateTime(row["fechaCreacion"].ToString());
-                vale.usuarioCreacion = row["usuarioCreacion"].ToString();
-                vale.maquinaCreacion = row["maquinaCreacion"].ToString();
-                vale.fechaModificacion = Convert.ToDateTime(row["fechaModificacion"].ToString());
-                vale.usuarioModificacion = row["usuarioModificacion"].ToString();
-                vale.maquinaModificacion = row["maquinaModificacion"].ToString();
-                vale.comentarioEstatus = row["comentarioEstatus"].ToString();
-                vale.identificador = row["identificador"].ToString();
 
                 long sucursalEstatus = 0;
                 // TryParse is used here because a NULL column gives empty text. In that case
-                // vale.sucursalEstatus stays unset instead of throwing the way the other parsed
-                // columns would.
+                // vale.sucursalEstatus keeps what the given object already held instead of throwing
+                // the way the other parsed columns would.
                 if (long.TryParse(row["sucursalEstatus"].ToString(), out sucursalEstatus))
                 {
                     vale.sucursalEstatus = new Sucursal() { idSucursal = sucursalEstatus };
                 }
-            }
-            return vale;
+                return vale;
+            }
+            return null;
         }
     }
 }
